The five multipliers that acupoints provide (attack, guaranteed bonus, auto duration, attack duration and bonus duration) depend on the order in which the acupoints happen to be held. A character with two boosting acupoints gets whichever comes first, not the better one. When no acupoint boosts, the last one decides, so the result can drop below what a character with no acupoints gets.

Each of these multipliers should be the highest value among all held acupoints, and never less than the existing default of 2 or 1. Totals, counts and saved data must stay as they are.

The five multiplier getters share one loop. Each starts from a default, 2 for GetAtkMulti and GetBonusMulti and 1 for the three duration getters, then overwrites output with every acupoint's value and breaks as soon as a value is above the default. This looks like a search for a bonus, but what it returns depends on where the loop happens to stop.

There are two separate faults in that. The first is that the loop stops at the first value above the default, so a better value later in the map is never looked at. The second is that output is assigned unconditionally, so when nothing exceeds the default the getter returns the value of whichever acupoint was enumerated last, and the default it started from is already gone.

Take attack multipliers of 2.5 and 3, held in that order. Under the present lines GetAtkMulti assigns 2.5, sees that it is above 2, breaks and returns 2.5. Held the other way round, the same two acupoints return 3. Nothing about the character differs except the order of the entries. With the new rule both orders return 3, because every entry is compared with the best found so far.

The second fault shows with a single acupoint whose attack multiplier is 1.5. An empty map skips the loop and returns 2, but with this one entry the present code overwrites 2 with 1.5, fails the test against 2 and returns 1.5. Acquiring the acupoint makes the character worse. With entries of 2 and 1.5 the answer is also 1.5, while 1.5 followed by 2 gives 2. The new code returns 2 in all of these cases.

The order itself is not something the game seems to mean. The acupoints sit in a Dictionary keyed by uid, and Dictionary makes no promise about enumeration order. In practice it is probably the order in which the ids were first gained, but a player cannot see that as a rule, and balancing the numbers against it would be fragile. An order-independent rule is the only one that fits this container.

I choose the maximum because the existing test already says what counts as a bonus: a value above the default. Among several bonuses the largest is the natural winner. Multiplying or summing them would let bonuses stack, which the present code never does, since it always returns one acupoint's value or the default. That would be a balance change rather than a repair, and a much bigger one than the problem calls for.

Sorting the acupoints first, or using a sorted map, is another possibility. It would make the answer repeatable, but it would only replace an accidental winner with an arbitrary one: the lowest id would win instead of the best value. It could also alter the order of the list ToSaveData produces, which I want to leave alone because GameManager puts that list straight into the save data.

Since all five getters need the same comparison, I put it in one helper, GetBestMulti, which takes the default and a function that reads one multiplier from a PlayerAcupoint. It starts from the default, so the default is both the empty-map answer and the floor, and it replaces its result only when a value is strictly higher. Five corrected copies of the loop would also work, but copies are how the same mistake came to sit in five places.

The helper needs Func, so the file has to import System. The functions passed in are small lambdas that capture nothing, so they do not bring a fresh closure with every call. The loop no longer stops early and always visits every entry. A character probably holds only a modest number of acupoints, so I accept that; a maximum cannot be known without looking at all of them.

The two defaults become named constants, DefaultMulti at 2 and DefaultDurationMulti at 1. They now carry more meaning than an initial value for a local, because they are the lowest result the getters can give, and that deserves to be stated once. The numbers themselves do not move, so a character without acupoints still gets 2 and 1.

Callers keep the same public methods, with the same names and return types. CStatus adds GetAtkMulti to an equipment bonus, and GameManager multiplies durations by the three duration values and casts two of those products to int. For a duration of 100 and attack duration multipliers of 1.2 and 1.5 in that order, the caller gets 120 today and 150 afterwards. That difference is the purpose of the work, not a side effect.

The floor on the duration getters deserves care. If some acupoint is configured with a duration multiplier below 1 in order to shorten something, the present code can let it through when it comes last, and the new code never will. The existing test against 1 treats only higher values as bonuses, so I read 1 as the intended minimum. The configured acupoint values still have to be checked for entries below 1 before this ships.

A few comments have to follow the behaviour. The file's header says the multiplier getters take the first value above the default, which stops being true, and the notes inside GetAtkMulti and GetAutoDurationMulti describe the old fallback to the last acupoint. The note in ToSaveData about enumeration order remains correct; I extend it to say that the multipliers do not rely on that order, so nobody feels obliged to preserve it for their sake.

Tests should hold the same acupoints in both orders and expect equal results from each of the five getters, since each passes its own function and a mix-up between them would compile silently. They should also cover an empty map, a single value below the default, a value exactly equal to it, and a low value placed after a high one. ToSaveData should still return its entries in the map's own order.

@@ -1,11 +1,13 @@
 /*
  * Keeps the character's acupoints keyed by id, filled from a saved list or by single gains, and
  * tells the controller's Status after every gain. Attack and HP totals start at 1 and add each
- * acupoint's share. The multiplier getters take the first value above a default of 2 or 1, and the
- * count getters add up across all acupoints. ToSaveData flattens the map back into a list. Awake
+ * acupoint's share. The multiplier getters take the highest value found on any acupoint and never
+ * go below a default of 2 or 1, whatever order the acupoints are held in. The count getters add up
+ * across all acupoints. ToSaveData flattens the map back into a list. Awake
  * caches the CControler, which GainAcupoint needs.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(CControler))]
@@ -16,6 +18,20 @@
     /// </summary>
     Dictionary<int, PlayerAcupoint> CAcupoints = new Dictionary<int, PlayerAcupoint>();
 
+    /// <summary>
+    /// 攻击力倍数和必得倍数的默认值
+    /// </summary>
+    // What a character without acupoints gets from GetAtkMulti and GetBonusMulti. It is also the
+    // lowest value those two can return.
+    const float DefaultMulti = 2f;
+
+    /// <summary>
+    /// 各种持续时间倍数的默认值
+    /// </summary>
+    // What a character without acupoints gets from the three duration getters, and the lowest value
+    // they can return. 1 leaves the caller's duration as it is.
+    const float DefaultDurationMulti = 1f;
+
     CControler cControler;
 
     void Awake()
@@ -101,18 +117,9 @@
     /// <returns></returns>
     public float GetAtkMulti()
     {
-        // Returns the first value above 2. If none is above 2, it returns the last acupoint's
-        // value, which may be below 2. An empty map yields 2.
-        float output = 2f;
-        foreach (var acupoint in CAcupoints)
-        {
-            output = acupoint.Value.GetAtkMulti();
-            if (output > 2f)
-            {
-                break;
-            }
-        }
-        return output;
+        // Acupoints giving 2.5 and 3 yield 3 in either order. Multipliers do not stack: only the
+        // best acupoint counts. If none is above 2, or the map is empty, the result is 2.
+        return GetBestMulti(DefaultMulti, acupoint => acupoint.GetAtkMulti());
     }
 
     /// <summary>
@@ -121,63 +128,31 @@
     /// <returns></returns>
     public float GetBonusMulti()
     {
-        float output = 2f;
-        foreach (var acupoint in CAcupoints)
-        {
-            output = acupoint.Value.GetBonusMulti();
-            if (output > 2f)
-            {
-                break;
-            }
-        }
-        return output;
+        // Same rule and same default of 2 as the attack multiplier, but chosen on its own: the
+        // best acupoint here need not be the one that wins in GetAtkMulti.
+        return GetBestMulti(DefaultMulti, acupoint => acupoint.GetBonusMulti());
     }
 
     //获取自动攻击速度加成
     public float GetAutoDurationMulti()
     {
-        // Same pattern with a default of 1: the first value above 1 wins, otherwise the last
-        // acupoint's value, and an empty map gives 1.
-        float output = 1f;
-        foreach (var acupoint in CAcupoints)
-        {
-            output = acupoint.Value.GetAutoDurationMulti();
-            if (output > 1f)
-            {
-                break;
-            }
-        }
-        return output;
+        // Same rule with a default of 1: the highest value above 1 wins. Values below 1 are
+        // ignored, so the result is 1 when no acupoint raises it or the map is empty.
+        return GetBestMulti(DefaultDurationMulti, acupoint => acupoint.GetAutoDurationMulti());
     }
 
     //获取普通技能攻击速度加成
     public float GetAtkDurationMulti()
     {
-        float output = 1f;
-        foreach (var acupoint in CAcupoints)
-        {
-            output = acupoint.Value.GetAtkDurationMulti();
-            if (output > 1f)
-            {
-                break;
-            }
-        }
-        return output;
+        // Highest value wins, never below 1.
+        return GetBestMulti(DefaultDurationMulti, acupoint => acupoint.GetAtkDurationMulti());
     }
 
     //获取必得速度加成
     public float GetBonusDurationMulti()
     {
-        float output = 1f;
-        foreach (var acupoint in CAcupoints)
-        {
-            output = acupoint.Value.GetBonusDurationMulti();
-            if (output > 1f)
-            {
-                break;
-            }
-        }
-        return output;
+        // Highest value wins, never below 1.
+        return GetBestMulti(DefaultDurationMulti, acupoint => acupoint.GetBonusDurationMulti());
     }
 
     /// <summary>
@@ -215,7 +190,8 @@
     /// <returns></returns>
     public List<PlayerAcupoint> ToSaveData()
     {
-        // Entries come out in the dictionary's enumeration order.
+        // Entries come out in the dictionary's enumeration order. The multiplier getters do not
+        // depend on that order, so loading the list in another order gives the same multipliers.
         List<PlayerAcupoint> acupoints = new List<PlayerAcupoint>();
         foreach(var data in CAcupoints)
         {
@@ -224,4 +200,26 @@
 
         return acupoints;
     }
+
+    /// <summary>
+    /// 获取所有穴位中最高的倍数，不低于默认值
+    /// </summary>
+    /// <param name="defaultMulti">没有穴位提供更高倍数时的返回值</param>
+    /// <param name="getMulti">从单个穴位读取对应的倍数</param>
+    /// <returns></returns>
+    float GetBestMulti(float defaultMulti, Func<PlayerAcupoint, float> getMulti)
+    {
+        // Starting from the default makes it both the answer for an empty map and the floor for
+        // everything else. Every acupoint is visited, because a later one may still be higher.
+        float best = defaultMulti;
+        foreach (var acupoint in CAcupoints)
+        {
+            float multi = getMulti(acupoint.Value);
+            if (multi > best)
+            {
+                best = multi;
+            }
+        }
+        return best;
+    }
 }
